Scripts that drive the game have no way to wait for something to appear. After a scene load or a splash, a test has to guess a `run` duration before the next `click` or `send`, or the lookup fails with "no object named …". Add a command that steps frames until a named object exists, with an optional step limit. It should fail with a clear message if the object never shows up.

Every command that targets an object, `click`, `swipe` and `send`, resolves it through `Find`. `Find` throws "no object named X" the moment `GameObject.Find` returns null. The only ways to give the game time are `run` with a number, `tap`, and the single step that `click`, `send` and `load` each take, all of them a fixed amount. So a script that loads the splash and then clicks a menu button has to pick a duration. If it is too short, the click fails. If it is too long, the test is slow, and it breaks whenever the splash timing changes. What is missing is a synchronisation point: "advance until this thing is there".

I want a `wait <name> [steps]` command. It calls `Engine.Step()` one frame at a time until `GameObject.Find(name)` returns an object, and gives up after a limit. Counting frames instead of seconds fits `Engine.Step`, which the file already calls with no argument and which presumably advances one frame. `Engine.Run` takes a float, and how it maps to frames is not something this code should depend on. I keep it inside the switch like the other cases. It needs no helper, only a local `limit` and a loop counter. Neither name clashes with `buttons` in the shared switch scope. The default limit is 600 steps, and a third word overrides it.

For edge cases: if the object already exists, the loop condition is false straight away, so no frame is stepped and scene state is untouched. That matters because `wait` is harmless to sprinkle before every `click`. If it never appears, the check `i == limit` runs before each step, so exactly `limit` steps happen before the throw. The message keeps the existing wording and adds the count: "no object named X after N steps". A missing name would hand null to `GameObject.Find`, so it gets its own "wait needs an object name" error. `Program.Main` prints any of these as "error: …" like other failures. `GameObject.Find` probably only sees active objects, as in Unity, so waiting on something that exists but is hidden keeps stepping. That is the useful behaviour for a panel that switches on later. The class summary listing the commands needs `wait` added so it stays true.

Take `load splash` followed by `click Menu`. Today this gives "error: no object named Menu" if Menu is created a few frames later. With `wait Menu`, the host steps until Menu exists, then the click works. `wait Menu 0` steps nothing and throws right away if Menu is absent. `wait Nowhere 3` steps three frames and then reports "no object named Nowhere after 3 steps".

A test through `Do` should pin three things. First, `wait` on an already present object returns "" without changing the frame. Second, `wait` on an object that appears later succeeds. Third, `wait` with a small explicit limit on a missing object throws with that count in the message.

@@ -27,7 +27,8 @@
     }
 }
 
-/// <summary>The commands: run, tap, hold, release, axis, click, swipe, send, load, show, prefs.</summary>
+/// <summary>The commands: run, tap, hold, release, axis, click, swipe, send, wait, load, show, prefs.
+/// wait steps one frame at a time until the named object exists, at most 600 steps or the number given.</summary>
 public static class Host
 {
     public static string Do(string line)
@@ -66,6 +67,15 @@
             case "send":
                 Send(Find(arg), w[2], w.Length > 3 ? w[3] : null);
                 Engine.Step();
+                return "";
+            case "wait":
+                if (arg == null) throw new ArgumentException("wait needs an object name");
+                int limit = w.Length > 2 ? int.Parse(w[2]) : 600;
+                for (int i = 0; GameObject.Find(arg) == null; i++)
+                {
+                    if (i == limit) throw new ArgumentException("no object named " + arg + " after " + limit + " steps");
+                    Engine.Step();
+                }
                 return "";
             case "load":
                 UnityEngine.SceneManagement.SceneManager.LoadScene(arg);
